The two steps of the honeycomb match tutorial are set up by two long, nearly identical stretches of code, so any change to the highlighted blocks or the help dialog has to be made twice. The second step also leaves the first step's hint loop running and starts another, so its candies get "stopHint" from two timers, and the first can arrive far too early. Each step should be set up in one shared way, with exactly one hint loop that counts from that step's own highlight. Blocks, texts, dialog positions and public methods should stay as they are.

The tutorial has two steps, and each is a coroutine that assembles its own view of the board. Start works with rows 0 to 3 of column 3 and the text txt_help_HoneyComb_1. Start2 works with rows 0 to 2 of the same column and txt_help_HoneyComb_2. Apart from the row count and the text ID, the code that picks the blocks and the code that builds the dialog do the same work in both places.

For the blocks, both coroutines clear candyList, add one candy per row, start showMatch, add the same blocks to blockViewlist, pass that list to BlackBgBlock, and refill HelpMatchCandyCount. Every row is spelled out twice, once for its candy and once for its block. Changing the shape of a step therefore means changing two groups of lines that have to agree, and nothing but care keeps them in agreement.

The copying also hides a real fault. Start starts showMatch, and Start2 starts it again, but nothing on the way from one to the other stops the first one. finish1Start2 clears HelpMatchCandyCount, calls BlackBgBlockDisable and starts Start2, and it leaves the hint coroutines alone. The comment in Start2 even says that any running loop uses the new entries, so the old loop does not die out. It reads the same candyList field and finds it refilled.

Take a concrete timeline, ignoring frame rounding. Start starts showMatch at 0 s, so by the cycle described above showMatch its loop fires "stopHint" at 6 s, 12 s, 18 s and 24 s. Say finish1Start2 runs at 9 s. Start2 waits one second and highlights its three blocks at 10 s, which starts a second loop that fires at 16 s and 22 s. Under the present lines the step-two candies are told to stop at 12, 16, 18, 22 and 24 s. The first of those comes only two seconds after the highlight, where the cycle is meant to give six.

With the new lines the old loop is stopped at 10 s and one fresh loop starts. The candies get "stopHint" at 16 s, 22 s and 28 s. The gap from highlight to first stop is six seconds whatever moment the player finishes step one, which is the rhythm the first step already has. That is the one difference a player could notice, and it is the one I want.

I considered simply putting two StopCoroutine calls at the top of Start2. That cures the double timer but leaves the duplication that let it in, and a third step would be free to repeat the mistake. Tying the restart of the loop to the act of choosing the blocks is sturdier: HighlightColumn replaces the candies and restarts the loop together, so a step cannot do one and forget the other.

HighlightColumn takes only a row count, because both steps start at row 0 and use column 3. Passing 4 gives rows 0, 1, 2 and 3; passing 3 gives rows 0, 1 and 2. I could accept an arbitrary list of coordinates instead, but no step needs that, and it would bring back the row-by-row listing at each call. The method returns the block list so that each coroutine keeps its blockViewlist variable for whatever follows, the hand animation in particular.

The place where the old loop is stopped matters a little. I could do it in finish1Start2, a second earlier. In that second candyList still holds the first step's candies, and a loop that comes due then still sends them their "stopHint". Stopping at the moment of the new highlight keeps that behaviour and still ensures that nothing from the old timer reaches the new candies. Clearing the list, refilling it and restarting the loop happen without a yield, so no hint coroutine can wake halfway through.

showMatch and showMatchStop hand over to each other, so I can't know which of them is waiting when the next step arrives. In the timeline above it is showMatchStop, pending from 9 s to 12 s; a second or two earlier it would be showMatch. Both names have to be stopped. finishThisHelp already does exactly that with two calls, so I move the pair into StopHintLoop and use it in both places. In the first step nothing is running yet, and stopping a name that is not running is harmless; finishThisHelp relies on the same thing today, since at most one half of a loop waits at a time. The coroutines still have to be started by name for this to work, and the comment that explains it moves along with the calls.

The dialog is the other copied stretch. Both steps instantiate PrefabHelpBox1, parent it to helpRoot, place it at (-120, -380, -200) with zero scale, attach LocaleText_uGUI, set the text, push the fairy to z -5 and fire "StartAnimation". Then they store (125, -453) for portrait and (-170, 230) for landscape and apply the one that fits. CreateHelpDialog does all of this in the same order and takes the text ID. In Portrait the dialog still ends at (125, -453), and in LandscapeLeft at (-170, 230). In any other orientation neither branch applies, and it keeps its starting position as before.

The two dialog stretches do differ in one respect: Start also stores PortraitTagPosition and LandScapeTagPosition, both (36, -10), and Start2 does not. I keep those two assignments in Start, right after the dialog is made, and do not fold them into the shared method. Whether the second step would benefit from them is a separate question about how the tag is used, which still has to be checked, and a restructuring should not answer it by accident. The calls to ViewCandyBlock for row 6 also stay in each coroutine, so their order relative to the objective panel handling does not shift.

Callers are not affected. GamePlay adds this component to its own object and later calls FinishThisHelp on it, and neither needs anything new. The three new methods are private, and finish1Start2 and finishThisHelp keep their names and signatures. finishThisHelp stops the same two coroutines before it goes on to disablehelpOnScreen and the game state.

Some comments need to follow the code. The header should say that both steps share the block and dialog set-up and that choosing blocks restarts the hint loop. The description above showMatch says the chain ends when candyList is empty at a check; after this it also ends when StopHintLoop is called, so I add that. The 0, 3, 6 and 12 second example there remains right, and it now describes the second step as truthfully as the first.

A play-mode test should run the first step, call finish1Start2 at a time that is not a multiple of six seconds, and count the "stopHint" triggers on one candy of the second step: none before six seconds after the highlight, then one every six seconds. It should also check that HelpMatchCandyCount holds four blocks in step one and three in step two, in row order, and that each dialog carries its own text ID. Running the switch once while showMatch is pending and once while showMatchStop is pending covers both halves of the loop. A last case should check the dialog position in Portrait, in LandscapeLeft and in one orientation that neither branch handles.

@@ -2,7 +2,9 @@
  * Runs a two-step honeycomb match tutorial over the game board. Start builds its own sorted canvas
  * under the gameplay UI, dims the board except column 3 in rows 0 to 3, shows a localized dialog
  * and a hand animation, then turns input on. finish1Start2 clears that step and runs Start2, which
- * empties the overlay and rebuilds it around rows 0 to 2 with the second text. While candyList has
+ * empties the overlay and rebuilds it around rows 0 to 2 with the second text. Both steps pick their
+ * blocks with HighlightColumn, which also restarts the hint loop, and show their text with
+ * CreateHelpDialog. While candyList has
  * entries, showMatch and showMatchStop start each other every three seconds and send "stopHint" to
  * its candies. A skip-button tap or FinishThisHelp ends in finishThisHelp, which stops the loops,
  * restores game state, unlocks orientation and destroys the overlay and this component.
@@ -79,27 +81,8 @@
         // its own use.
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345.0f, -500.0f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110.0f, -378.0f, -1200.0f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-        // Cleared first so the list holds only this step's candies.
-        candyList.Clear();
-
-        // Candies from column index 3 in rows 0 to 3 of _BlockList. They are added before
-        // showMatch starts, so its first check after three seconds sees four entries.
-        candyList.Add(GamePlay.instance._BlockList[0][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[3][3]._Candy);
-        // Started by name so that StopCoroutine("showMatch") in finishThisHelp can stop it.
-        StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[0][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[3][3]);
-        // The same four blocks are passed to BlackBgBlock and copied into HelpMatchCandyCount.
-        // That list is cleared first so entries from an earlier step are not kept.
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-        GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+        // The first step matches rows 0 to 3.
+        List<BlockManager> blockViewlist = HighlightColumn(4);
 
         // In portrait only, the objective panel's parent is moved to z -650. Start2 and OnDisable
         // set it back to 0.
@@ -113,43 +96,10 @@
         // Row 6, column 3 is handed to ViewCandyBlock as well as the four matched blocks.
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][3]);
 
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120.0f, -380.0f, -200.0f);
-        // The dialog is created at zero scale; the "StartAnimation" trigger is fired on its
-        // Animator below.
-        helpDialog.transform.localScale = Vector3.zero;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-
-        // The text is set through a locale ID rather than a literal string.
-        helpText.setTextWithID("txt_help_HoneyComb_1");
-
-
-        Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-        // Only the fairy's z changes; x and y are kept.
-        helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5);
-        helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-
-
-        // Dialog positions for each orientation, stored on BlackBgHelp and applied just below.
-        BlackBgHelp.instance.PortraitPosition = new Vector2(125, -453);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(-170, 230);
+        CreateHelpDialog("txt_help_HoneyComb_1");
+        // Only the first step stores tag positions.
         BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
         BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36, -10);
-
-
-        // Only LandscapeLeft and Portrait are handled. In any other orientation the dialog keeps
-        // the localPosition set when it was created (-120, -380, -200).
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
 
         // The hand animation starts 0.2 s in. Input is enabled 0.5 s in, after the animation has
         // started.
@@ -170,6 +120,34 @@
         BlackBgHelp.instance.BlackBgBlockDisable();
         StartCoroutine("Start2");
     }
+
+    /// <summary>
+    /// Makes rows 0 to rowCount - 1 of column 3 the blocks of the current step and restarts the
+    /// hint loop for their candies. The blocks are returned for the hand animation.
+    /// </summary>
+    List<BlockManager> HighlightColumn(int rowCount)
+    {
+        List<BlockManager> blockViewlist = new List<BlockManager>();
+        // Cleared first so the list holds only this step's candies.
+        candyList.Clear();
+        for (int row = 0; row < rowCount; row++)
+        {
+            candyList.Add(GamePlay.instance._BlockList[row][3]._Candy);
+            blockViewlist.Add(GamePlay.instance._BlockList[row][3]);
+        }
+
+        // The loop of an earlier step is stopped first, so only one loop sends "stopHint" and it
+        // counts from this highlight.
+        StopHintLoop();
+        StartCoroutine("showMatch");
+
+        // HelpMatchCandyCount is cleared first so entries from an earlier step are not kept.
+        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
+        GamePlayUI.instance.HelpMatchCandyCount.Clear();
+        GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+        return blockViewlist;
+    }
+
     /// <summary>
     /// Tears down the first step, waits one second with input disabled, then rebuilds the overlay
     /// around three blocks with the second help text.
@@ -216,21 +194,8 @@
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0);
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345.0f, -500.0f, -600f);
         BlackBgHelp.instance.introLandScapePosition = new Vector3(-110.0f, -378.0f, -1200f);
-        List<BlockManager> blockViewlist = new List<BlockManager>();
-        // The list is replaced with three candies (rows 0 to 2). The show loop reads this field,
-        // so any running loop uses the new entries.
-        candyList.Clear();
-
-        candyList.Add(GamePlay.instance._BlockList[0][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[1][3]._Candy);
-        candyList.Add(GamePlay.instance._BlockList[2][3]._Candy);
-        StartCoroutine("showMatch");
-        blockViewlist.Add(GamePlay.instance._BlockList[0][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[1][3]);
-        blockViewlist.Add(GamePlay.instance._BlockList[2][3]);
-        BlackBgHelp.instance.BlackBgBlock(blockViewlist);
-        GamePlayUI.instance.HelpMatchCandyCount.Clear();
-        GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
+        // The second step matches rows 0 to 2.
+        List<BlockManager> blockViewlist = HighlightColumn(3);
 
         BlackBgHelp.instance.ViewCandyBlock(GamePlay.instance._BlockList[6][3]);
 
@@ -243,33 +208,7 @@
             pos.z = -650f;
             GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
         }
-        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
-        helpDialog.transform.SetParent(helpRoot.transform);
-        helpDialog.transform.localPosition = new Vector3(-120.0f, -380.0f, -200.0f);
-        helpDialog.transform.localScale = Vector3.zero;
-        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
-        helpText.gameObject.AddComponent<LocaleText_uGUI>();
-
-        helpText.setTextWithID("txt_help_HoneyComb_2");
-
-
-        Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
-        helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5);
-        helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
-
-
-        BlackBgHelp.instance.PortraitPosition = new Vector2(125, -453);
-        BlackBgHelp.instance.LandScapePosition = new Vector2(-170, 230);
-
-        // As in Start, only LandscapeLeft and Portrait reposition the dialog.
-        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-        }
-        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-        }
+        CreateHelpDialog("txt_help_HoneyComb_2");
 
         yield return new WaitForSeconds(0.2f);
         // The hand animation now gets 1 instead of the 2 used in the first step, with the same
@@ -277,6 +216,40 @@
         StartCoroutine(BlackBgHelp.instance.StartHandAnimation(blockViewlist, 1, 3));
         yield return new WaitForSeconds(0.3f);
         Singleton<InputController>.Instance.EnableInput();
+    }
+    /// <summary>
+    /// Builds the help dialog under the overlay, shows the text with the given locale ID and places
+    /// the dialog for the current orientation.
+    /// </summary>
+    void CreateHelpDialog(string textId)
+    {
+        GameObject helpDialog = Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+        helpDialog.transform.SetParent(helpRoot.transform);
+        helpDialog.transform.localPosition = new Vector3(-120.0f, -380.0f, -200.0f);
+        // Created at zero scale; the "StartAnimation" trigger is fired on its Animator below.
+        helpDialog.transform.localScale = Vector3.zero;
+        Text helpText = helpDialog.transform.Find("HelpText").GetComponent<Text>();
+        helpText.gameObject.AddComponent<LocaleText_uGUI>();
+        helpText.setTextWithID(textId);
+
+        Vector3 fairyPos = helpDialog.transform.Find("Fairy").localPosition;
+        // Only the fairy's z changes; x and y are kept.
+        helpDialog.transform.Find("Fairy").localPosition = new Vector3(fairyPos.x, fairyPos.y, -5);
+        helpDialog.GetComponent<Animator>().SetTrigger("StartAnimation");
+
+        BlackBgHelp.instance.PortraitPosition = new Vector2(125, -453);
+        BlackBgHelp.instance.LandScapePosition = new Vector2(-170, 230);
+
+        // Only LandscapeLeft and Portrait are handled. In any other orientation the dialog keeps
+        // the localPosition set above.
+        if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeLeft)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+        }
+        else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait)
+        {
+            helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+        }
     }
     /// <summary>
     /// Enables skipping and raises the button and its label from the 0.5 alpha set in
@@ -431,8 +404,7 @@
     /// </summary>
     public void finishThisHelp()
     {
-        StopCoroutine("showMatch");
-        StopCoroutine("showMatchStop");
+        StopHintLoop();
         GamePlayUI.instance.disablehelpOnScreen();
         GamePlayUI.instance.isGamePaused = false;
         GamePlay.instance.honeyCombHelpCount = 0;
@@ -441,9 +413,19 @@
         Destroy(transform.GetComponent<HelpMatchHonyComb>());
     }
     /// <summary>
+    /// Stops whichever half of the hint loop is waiting. Both halves are started by name so that
+    /// they can be stopped by name here.
+    /// </summary>
+    void StopHintLoop()
+    {
+        StopCoroutine("showMatch");
+        StopCoroutine("showMatchStop");
+    }
+    /// <summary>
     /// showMatch and showMatchStop start each other by name. Example: showMatch starts at 0 s and
     /// starts showMatchStop at 3 s. That fires "stopHint" at 6 s and restarts showMatch, so the
-    /// next hint stop is at 12 s. The chain ends when candyList is empty at a check.
+    /// next hint stop is at 12 s. The chain ends when candyList is empty at a check or when
+    /// StopHintLoop is called.
     /// </summary>
     IEnumerator showMatch()
     {
